The sounds in the rare merge popup are fixed in code, event by event. If an animator adds a sound event to a merge clip, or wants an existing event to play something else, a programmer has to change the popup, and an unknown event is silently ignored. Let each popup prefab choose in the inspector which effect sound a Spine event plays, including the effect start event, and let it mute an event. A prefab with nothing set must sound exactly as it does today, and the effect skeleton and background tween must keep their timing.

The event handler compares the event's string form with one literal after another. Eight of those branches do the same thing with a different string: they ask SoundManager for an effect sound. The ninth, effect_start, is different in kind, because it also starts the effect skeleton and, for some cars, the background tween. So most of the handler is really a small table from event name to sound name, written out as control flow.

That has a practical cost. The event names are authored in the Spine clip, while the sounds they produce live in this class. A clip that gains an event called sound_spark plays nothing, because no branch matches, and the only remedy is another branch and another build. Swapping the sound for sound_wheel has the same price, though neither change involves any logic.

What I want is for the prefab to own the mapping where it cares to, and for the class to supply the present sounds otherwise. The popup already exposes its background sprites and tweeners as public inspector fields under a header, so a public array of small serializable pairs, an event name and a sound name, fits the way this component is configured. Arrays of such pairs are something Unity serializes and draws without a custom editor.

I considered moving the whole mapping into the inspector and filling the array with today's eight pairs through a field initializer. Unity would probably keep those values for a prefab that has no saved data for the field, but once somebody saves the prefab, the pairs are frozen into it. A later correction to a default in code would then never reach it, and deleting a row by accident would silence an event without any hint.

So I keep two layers. A static dictionary holds the built-in pairs, and the inspector array starts empty and only holds exceptions. A lookup goes through the array first and falls back to the built-in sound. An untouched prefab has nothing in the array, so every known event ends at the same sound name it has today, including sound_hit and sound_box, which both give box_open.

Replacing the branches with a switch on the event name would be shorter than the chain and would evaluate the string form once, but it leaves the mapping in code, so it does not answer the need. Looking sounds up by convention, with the event name used directly as the sound name, fails on the present data: sound_iron plays hero_merge_iron and sound_wheel plays wheel_out, so the names do not line up.

The effect_start event needs some care. Its default is not a single sound: a car whose CollectView is true gets merge_thunder, and any other case gets hero_merge_result. That choice cannot sit in a plain dictionary, so the branch stays and passes the appropriate default to the shared sound helper. An inspector entry for effect_start then replaces the sound in both cases, which is the simplest rule to explain to whoever fills in the prefab.

Only the sound is open to configuration there. Activating and restarting the effect skeleton still happens first in that branch, and startBgColorAnimation still runs right after the sound for a collection-view car. Muting effect_start must not hide the background change, so the helper decides about sound alone and returns nothing that the branch could act on.

Take sound_iron with no inspector entries. Under the present lines the second comparison matches and hero_merge_iron plays. Under the new lines the name is not effect_start, the dictionary yields hero_merge_iron, the array has no match, and the same sound plays. With an entry pairing sound_iron with merge_1, the present code has nowhere to put that wish, while the new code plays merge_1.

Now take sound_spark. Today it falls past every comparison and nothing happens. Afterwards, with no entry, the dictionary lookup leaves the default null and the helper plays nothing, so the outcome is the same. With an entry pairing it with wheel_out, the helper finds that name and plays it. That is the case that lets an animator add an event without touching the class.

Muting falls out of the same rule. If an entry matches but its sound name is empty, the helper takes the empty name over the default and then declines to play it. I prefer that to treating empty as unset, because unset already has a clear form, namely having no entry. A half-filled row therefore silences its event, which is worth stating in the comment beside the field so nobody is surprised by it.

Duplicate rows are possible in an inspector list, so the order has to mean something: the first match wins and the search stops there. Names are compared exactly, as they are now, so a stray space or different case in a row simply does not match and the built-in sound remains. The array starts as an empty one rather than null, which keeps the loop safe if the component is ever created from code.

Nothing changes for callers. CarManager opens this popup through PopupUI.ShowPopup with a popup type and its data, and neither of those is involved. The new public field is an addition to the inspector only. If PopupUI has a custom inspector that draws a fixed set of fields, the list would not show up there, so that still has to be checked in the editor.

A test should pin the defaults first: with an empty list, each of the eight sound events gives its present sound name, and effect_start gives merge_thunder or hero_merge_result according to CollectView. Then it should cover an override of a known event, a mapping for an unknown one, an empty sound name, and two rows for the same event. One more case matters: with effect_start muted, a collection-view car still gets its background tween.

@@ -4,9 +4,12 @@
  * skeleton, subscribes State_Event and State_Complete, and starts track 0. Spine events then
  * trigger sounds, the effect skeleton and sometimes the background tween. m_car carries the car
  * from setup to the event handler. The background tween starts at setup when the car's CollectView
- * is false, or at the effect_start event when it is true.
+ * is false, or at the effect_start event when it is true. The sound of an event comes from the
+ * prefab's m_eventSounds when it has an entry for that event, and from the built-in sounds
+ * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,11 +36,48 @@
 
     #endregion
 
+    #region Event Sound
+
+    /// <summary>
+    /// 스파인 이벤트 이름과 재생할 효과음 이름
+    /// </summary>
+    [Serializable]
+    public class EventSound
+    {
+        public string m_eventName;
+        public string m_soundName;
+    }
+
+    /// <summary>
+    /// Per-prefab sounds that take precedence over the built-in ones. The first entry for an event
+    /// wins, and an entry with an empty sound name mutes the event.
+    /// </summary>
+    [Header("Event Sound")]
+    public EventSound[] m_eventSounds = new EventSound[0];
+
+    #endregion
+
     /// <summary>
     /// Set in SetPopupInfo and read in State_Event to decide whether effect_start also starts the
     /// background tween.
     /// </summary>
     private Car m_car;
+
+    /// <summary>
+    /// Built-in sound of each Spine sound event. effect_start is not here because its default
+    /// depends on the car.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_defaultEventSounds = new Dictionary<string, string>()
+    {
+        { "sound_hit", "box_open" },
+        { "sound_iron", "hero_merge_iron" },
+        { "sound_result", "hero_merge_result" },
+        { "sound_throw", "hero_merge_throw" },
+        { "sound_merge_1", "merge_1" },
+        { "sound_wheel", "wheel_out" },
+        { "sound_box", "box_open" },
+        { "sound_thunder", "merge_thunder" },
+    };
 
     /// <summary>
     /// 팝업 정보 설정
@@ -109,41 +149,11 @@
     /// </summary>
     private void State_Event(Spine.TrackEntry trackEntry, Spine.Event e)
     {
-        // The event's string form is compared with each known name, and unknown names do nothing;
-        // sound_hit and sound_box both play box_open.
-        if (e.ToString().Equals("sound_hit"))
-        {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "box_open");
-        }
-        else if (e.ToString().Equals("sound_iron"))
-        {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "hero_merge_iron");
-        }
-        else if (e.ToString().Equals("sound_result"))
-        {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "hero_merge_result");
-        }
-        else if (e.ToString().Equals("sound_throw"))
-        {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "hero_merge_throw");
-        }
-        else if (e.ToString().Equals("sound_merge_1"))
-        {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "merge_1");
-        }
-        else if (e.ToString().Equals("sound_wheel"))
-        {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "wheel_out");
-        }
-        else if (e.ToString().Equals("sound_box"))
-        {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "box_open");
-        }
-        else if (e.ToString().Equals("sound_thunder"))
-        {
-            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "merge_thunder");
-        }
-        else if (e.ToString().Equals("effect_start"))
+        // effect_start also drives the effect skeleton and the background; every other event only
+        // plays a sound, and does nothing when neither the prefab nor the built-in table knows it.
+        string eventName = e.ToString();
+
+        if (eventName.Equals("effect_start"))
         {
             // Unit Effect Play
             if (m_effectSpine)
@@ -158,16 +168,49 @@
             // Background Color Change
             if (m_car && m_car.Data.CollectView)
             {
-                // Collection-view cars get the thunder sound and the background tween at this
-                // point, because SetPopupInfo skipped the tween for them.
-                SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "merge_thunder");
+                // Collection-view cars get the thunder sound by default, and the background tween
+                // at this point, because SetPopupInfo skipped the tween for them.
+                playEventSound(eventName, "merge_thunder");
                 
                 startBgColorAnimation();
             }
             else
             {
-                SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "hero_merge_result");
-            }
+                playEventSound(eventName, "hero_merge_result");
+            }
+        }
+        else
+        {
+            // defaultSound stays null for an event without a built-in sound.
+            string defaultSound;
+            s_defaultEventSounds.TryGetValue(eventName, out defaultSound);
+            playEventSound(eventName, defaultSound);
+        }
+    }
+
+    /// <summary>
+    /// 이벤트 효과음 재생. 프리팹에 설정된 효과음이 기본 효과음보다 우선
+    /// </summary>
+    private void playEventSound(string eventName, string defaultSound)
+    {
+        string soundName = defaultSound;
+
+        int i = 0;
+        while (i < m_eventSounds.Length)
+        {
+            if (m_eventSounds[i].m_eventName == eventName)
+            {
+                soundName = m_eventSounds[i].m_soundName;
+                break;
+            }
+
+            i++;
+        }
+
+        // Empty means the prefab muted the event, or nobody knows it.
+        if (!string.IsNullOrEmpty(soundName))
+        {
+            SoundManager.instance.PlaySound(SoundManager.SoundType.effect, soundName);
         }
     }
 
